The color model offers its value only as integer channels and as a Color, so a view that wants to show or accept the usual "#RRGGBB" text has to convert in both directions itself. Please make that text available as a two-way bindable value called Hex. It should follow every change of the color or a channel, and setting it should update the color while leaving alpha alone. The leading "#" may be omitted. Incomplete or malformed text must leave the color untouched, since people type these values one character at a time.

The model keeps a color in two forms: integer channels on a 0-255 scale and a Color. The Alpha setter shows the pattern: it stores the channel and then assigns Color from all four channels. The Color setter stores the value and writes each 0-1 component back to its channel, multiplied by 255 and cast to int. Neither form is text, so a view that wants a hex field has to format three integers on the way out and parse them on the way in. The model already keeps its representations in step, so the text belongs here as well.

The Color setter is where everything meets. A channel change ends there and so does a direct Color assignment, so refreshing the text after the last channel is written covers both routes with a single statement. Refreshing it in each channel setter would repeat the work four times and still miss a direct Color assignment. A converter in the view would work for display, but it would have no access to the current alpha when converting back, which the model has at hand.

I format from the stored channels and not from the incoming components. That way the text always agrees with the integers, including whatever the truncating cast does to an arbitrary Color. With Red 255, Green 128 and Blue 0, the present code gives a Color and four integers and nothing to bind a text field to; with the new property Hex reads "#FF8000". One oddity needs care: Color.Default probably carries negative components, and a negative integer formatted as X2 becomes eight digits. I floor each channel at zero for the text only, so it always has six digits, and the channel values stay as they are today.

Going the other way, the setter parses the text into one integer, splits it into three bytes and assigns Color together with the current Alpha. Given "ff8000", the parsed number is 0xFF8000, the bytes are 255, 128 and 0, and the Color setter then fills the channels and rewrites the text as "#FF8000". I leave alpha out of the format on purpose. If both six and eight digits were accepted, somebody typing an eight-digit value would have the first six taken as complete and the text rewritten under the cursor. The three-digit shorthand has the same trouble, so only six digits count.

Text that does not parse is ignored: no exception, no change to Color, and Hex keeps describing the actual color. "#FF80" and "#GG0000" both fall in that group, as does null. I use AllowHexSpecifier alone because the broader HexNumber style also allows surrounding white space, which would let a six-character string with blanks pass the length check.

The default needs a decision, because the existing ones disagree: the channels start at 128 while Color starts at white. I give Hex the default "#FFFFFF" to match Color. Setting Hex on a fresh instance uses the Alpha default of 128, just as assigning a channel does now. Bringing those defaults together would be a separate change in behavior, so I leave them.

Existing callers keep working. The color picker view creates a ColorMode as its binding context and assigns the four channels in turn; each assignment still ends in the Color setter and stores the same values. What is new to an observer is a further property change notification, for Hex, whenever the text differs from before.

A test should check that setting a channel and setting Color both refresh Hex, that "#FF8000" and "ff8000" give the same channels, and that Alpha survives. It should also check that null, five digits, seven digits and non-hex letters change nothing. The most valuable case is a loop over all 256 byte values through Hex and back: the cast in the Color setter truncates, so the round trip depends on the division and multiplication by 255 never landing just below the integer. I expect it holds, but it deserves to be pinned down.

@@ -1,8 +1,11 @@
 /*
- * Keeps one color as four integer channels and as a Xamarin.Forms Color, all two-way bindable.
- * Setting a channel stores it and rebuilds Color from all four channels. Setting Color stores it
- * and writes its 0-1 components back to the channels, scaled to 0-255.
+ * Keeps one color as four integer channels, as a Xamarin.Forms Color and as "#RRGGBB" text, all
+ * two-way bindable. Setting a channel stores it and rebuilds Color from all four channels. Setting
+ * Color stores it, writes its 0-1 components back to the channels, scaled to 0-255, and refreshes
+ * the text. Setting the text rebuilds Color from it and the current alpha.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BrivaDex.Model
@@ -22,6 +25,8 @@
         public static readonly BindableProperty BlueProperty = BindableProperty.Create("Blue", typeof(int), typeof(ColorMode), 128, BindingMode.TwoWay);
         public static readonly BindableProperty AlphaProperty = BindableProperty.Create("Alpha", typeof(int), typeof(ColorMode), 128, BindingMode.TwoWay);
         public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(ColorMode), Color.White, BindingMode.TwoWay);
+        // The default matches the default of Color.
+        public static readonly BindableProperty HexProperty = BindableProperty.Create("Hex", typeof(string), typeof(ColorMode), "#FFFFFF", BindingMode.TwoWay);
 
 
         public int Red
@@ -58,6 +63,41 @@
                 Color = Color.FromRgba(Red, Green, Blue, Alpha);
             }
         }
+
+        /// <summary>
+        /// Red, green and blue as "#RRGGBB". Alpha is not part of the text and is kept when Hex is
+        /// set. Anything but six hex digits, with or without the '#', is ignored, so half-typed
+        /// text leaves the color alone.
+        /// </summary>
+        public string Hex
+        {
+            get { return (string)GetValue(HexProperty); }
+            set {
+                int rgb;
+                if (TryParseHex(value, out rgb))
+                {
+                    Color = Color.FromRgba((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, Alpha);
+                }
+            }
+        }
+
+        private static bool TryParseHex(string text, out int rgb)
+        {
+            rgb = 0;
+            if (text == null)
+                return false;
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private string FormatHex()
+        {
+            // A negative channel would format as eight digits.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                Math.Max(0, Red), Math.Max(0, Green), Math.Max(0, Blue));
+        }
+
         public Color Color {
             get { return (Color)GetValue(ColorProperty); }
             set {
@@ -69,6 +109,8 @@
                 SetValue(RedProperty, (int)(value.R * 255));
                 SetValue(GreenProperty, (int)(value.G * 255));
                 SetValue(BlueProperty, (int)(value.B * 255));
+                // Built from the channels just stored, so the text always agrees with them.
+                SetValue(HexProperty, FormatHex());
 
             }
         }
